When the two track markers sit at the same height, the background camera follows vertical movement one-to-one while horizontal movement is scaled down. A camera rising over a jump then climbs far too high in the scaled copy. The same happens on any axis where both marker pairs line up. I'd like an opt-in mode that applies one scale to every axis, so the background follows the track in proportion.

Init takes the vector between the two track markers and the vector between the two background markers. It runs both through ProcessSize and builds totalSize as a per-axis quotient. ProcessSize turns any near-zero axis into 1 so the division is safe. The catch is what happens when both marker pairs are flat on an axis, which is the natural way to place them on a level track. Both components then become 1 and the ratio on that axis is exactly 1. Vertical offsets pass through ProcessPosition unscaled, while x and z shrink by the real ratio.

Take track markers at (0,0,0) and (120,0,160) and background markers at (0,0,0) and (12,0,16). Today totalSize is (0.1, 1, 0.1). A player camera at (0,30,0) puts the background camera at local y 30, and 30 units of height in a copy a tenth the size is badly wrong. With a uniform ratio taken from the distances, 20 over 200 gives 0.1 on every axis. The same camera lands at y 3 and the x and z results are unchanged.

One fix would be to tell people to offset the markers vertically. That is fragile, because the markers have to be kept in sync by hand, and a slight mismatch gives a skewed y ratio. A public bool, uniformScale, lets the scene opt in, and the existing per-axis behaviour stays the default, so current scenes are untouched. The single ratio is the distance between the background markers divided by the distance between the track markers. Both distances must be measured before ProcessSize rewrites the zero components, otherwise the padded 1s would inflate them. That means taking the magnitudes right after the two difference vectors exist in Init and applying the override after totalSize is computed.

Mirroring needs care. Per-axis ratios go negative when the background markers are ordered the other way on an axis, and a plain magnitude ratio would lose that flip. So I keep the sign of each per-axis component and multiply it by the uniform ratio. Degenerate axes come out as 1/1, which is positive, and Mathf.Sign returns 1 for them. If the background markers are placed at (0,0,0) and (-12,0,16), the x ratio stays -0.1 in both modes.

There are a few edge cases. If the track markers coincide, their distance is approximately zero. In that case I skip the override and leave the per-axis result, which matches today's behaviour. Coinciding background markers give a ratio of 0 and collapse the camera onto extent1Pos, which is what that setup implies anyway. The flag is read only in Init, and Init stops running once initialized is set, so toggling it at runtime has no effect. The field comment needs to say that. A test should check (0,30,0) → y 3 with the flag on, y 30 with it off, and the sign kept on a mirrored axis. The example comment in Init about per-axis ratios should also mention the uniform mode.

@@ -33,6 +33,12 @@
 	
     public Transform skysphere;
 
+    // When true, a single ratio (distance between the background markers over distance between
+    // the track markers) is used on every axis, keeping each axis' sign so mirrored copies still
+    // flip. This keeps vertical movement scaled when both marker pairs sit at the same height.
+    // Read only during Init.
+    public bool uniformScale;
+
     bool initialized;
 
     void Awake()
@@ -63,6 +69,10 @@
         bgCameraTransform = bgCamera.transform;
 
 
+        // Measured before ProcessSize, which would pad zero axes with 1.
+        float trackLength = size.magnitude;
+        float extentLength = extentSize.magnitude;
+
         // Set Screen Size. Solve NaN 
         size = ProcessSize( size );
         // Zero axes become 1, so the division below never divides by zero.
@@ -72,6 +82,14 @@
         // Example: a track extent of 200 on x and a background extent of 20 give a ratio of 0.1,
         // so moving the player 50 units moves the background camera 5.
         totalSize = new Vector3( extentSize.x / size.x, extentSize.y / size.y, extentSize.z / size.z );
+
+        // Uniform mode: the same 0.1 also applies to axes where both marker pairs are flat,
+        // which the per-axis ratio above would leave at 1.
+        if( uniformScale && !Mathf.Approximately( trackLength, 0 ) )
+        {
+            float ratio = extentLength / trackLength;
+            totalSize = new Vector3( Mathf.Sign( totalSize.x ) * ratio, Mathf.Sign( totalSize.y ) * ratio, Mathf.Sign( totalSize.z ) * ratio );
+        }
 
         initialized = true;
     }
